After a translate caps block is loaded, only its fixed header can be used. It says how many dialling locations and calling cards exist, how large their lists are and where they start, and gives the ids of the current location and preferred card. The entries themselves stay raw bytes, so those ids cannot be turned into a name, city code or dialling rule.

Let callers read both lists with their texts and look up the current location and preferred card. A block that did not fit its buffer must be recognisable and must never pass as a complete list.

LINETRANSLATECAPS today is a row of public int fields and a constructor. Load copies the buffer into public instance fields, so after a native call I know dwNumLocations, dwLocationListSize and dwLocationListOffset, plus the same three values for cards. Nothing in the class follows those offsets. The useful part of the block, meaning the entries and their strings, stays in the byte array that Data exposes.

That makes dwCurrentLocationID and dwCurrentPreferredCardID close to useless by themselves. They are permanent ids that refer to entries in the lists, and a caller who wants the name or area code behind one has to do the offset arithmetic by hand. The buffer and the header are both owned here, so this is the natural place for that arithmetic.

The native layout is documented for Windows TAPI. From API version 1.4 on, a location entry is seventeen DWORDs, 68 bytes, and a card entry is eleven DWORDs, 44 bytes. Each string is described by a size and an offset, and the offset counts from the start of the whole translate caps block, not from the entry. That last detail decides the shape of the solution: an entry can load its own numbers, but only the outer block can resolve its texts.

I therefore make LINELOCATIONENTRY and LINECARDENTRY two further TapiStruct subclasses with public int fields in native order. Each one receives a copy of its slice and calls the existing Load. ByteCopy probably treats these int fields just as it treats the int fields of the header, so no second way of decoding integers is needed. The texts become properties with an internal setter, because Load binds fields only and leaves properties alone.

An alternative would be to marshal the entries with Marshal.PtrToStructure from pinned memory. That would work for the numbers, but it brings a second mechanism into a type whose base already moves bytes to fields, and it needs pinning as well. Another option is to hand out only raw offsets and let callers decode, which is the situation I want to end.

The shared work goes into TapiStruct as two protected helpers. LoadEntries takes an offset, a byte size and a count and returns the filled entries; ReadString decodes a sized string and cuts it at the first null character. Neither knows anything about translate caps, so the class that knows the header decides which fields to pass. GetLocations and GetCards do exactly that and then fill in the texts.

The encoding has to come from the caller. TAPI has an ANSI and a Unicode entry point for this call, and nothing in the block says which one filled it. Guessing Unicode would turn ANSI text into nonsense, so GetLocations and GetCards take an Encoding argument. Cutting at the null after decoding, not before, matters for Unicode: the high byte of an ordinary Latin letter is zero, and a search for a zero byte would stop after one letter.

Take a block with one location: the header fills bytes 0 to 43, dwLocationListOffset is 44, dwLocationListSize is 68, and the name "Home" sits at offset 112 as ten Unicode bytes including its terminator. With the present lines, Load yields dwNumLocations of 1 and an offset of 44, and that is all. With the new lines, GetLocations(Encoding.Unicode) returns one entry whose LocationName is "Home". Any text of size zero comes back as an empty string.

Now the same content in a buffer of 100 bytes. The block needs 122, so dwNeededSize is 122 while dwTotalSize is 100. At present a caller must know to compare those two numbers. IsTruncated now answers true, and GetLocations and GetCards throw an InvalidOperationException that states both sizes. I prefer throwing to returning what happens to fit, since a short list looks just like a complete one. The remedy is to construct a new instance with dwNeededSize, which the constructor already supports by allocating that size and storing it in dwTotalSize.

I choose InvalidOperationException and not TapiException deliberately. Line and call code throws TapiException with the LineReturn that a native call gave back. Here no native call has failed; the object is simply not in a state where the lists can be read, and inventing a native error code for that would mislead whoever reads the message.

The sizes in the block come from outside, so they deserve checking before any copy. LoadEntries refuses a negative count and a list size smaller than the count times the entry size, with the product computed as a long so it cannot wrap. This also catches the short entries that API versions before 1.4 use: a single location entry of 28 bytes cannot satisfy the 68 that is expected, so it fails clearly and is not misread. CheckRange then confirms that offset and size lie inside the buffer, and ReadString uses the same check for every text.

On top of the lists, GetCurrentLocation and GetPreferredCard match the header ids against dwPermanentLocationID and dwPermanentCardID. They return null when no entry carries the id, which is a legitimate answer and not a broken block. I keep no decoded list on the caps object: Data can be replaced and Load can be called again, and a stored list would then describe the wrong buffer. The price is that each call decodes afresh, which is small for lists of this size.

Existing users of LINETRANSLATECAPS should notice nothing. The header fields keep their names, types and order, which matters because Load and Store depend on them, and the constructor does the same as before. Load and Store themselves keep their bodies. One thing to spell out is that replacing Data does not refresh the header fields until Load runs, so I say so on the property, since the list readers combine both.

Tests should build the byte array by hand. One should pin two locations with different names and access codes, to prove the 68-byte stride and that string offsets count from the start of the block, and a similar one should do the same for cards at 44 bytes. Others should cover Unicode and ANSI text, a current id with no matching entry, zero counts giving empty lists, dwNeededSize above dwTotalSize throwing, and a name offset beyond the buffer throwing.

@@ -3,11 +3,14 @@
  * messages for call and line actions. Lineinitializeexparams is a sequential struct that records
  * its own marshalled size for line initialization. TapiStruct subclasses own a byte buffer. Store
  * copies their public instance fields into it by reflection, and Load copies them back out.
+ * LINETRANSLATECAPS also reads the location and card lists that follow its fixed header, as
+ * LINELOCATIONENTRY and LINECARDENTRY objects with their texts decoded.
  * TapiException turns a native LINEERR code into text looked up from an embedded resource. The
  * message classes are keyed by PowerMessage ids and parse the text after the first
  * PowerMessage.S[2] into TransitData.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -62,23 +65,24 @@
 
     /// <summary>
     /// The int fields mirror the fixed header of the translate caps block; dwTotalSize tells the
-    /// receiver how large the buffer is.
+    /// receiver how large the buffer is. The location and card lists lie behind the header in the
+    /// same buffer; GetLocations and GetCards read them once Load has filled the header fields.
     /// </summary>
     public class LINETRANSLATECAPS : TapiStruct
     {
         #region Public Fields
 
         public int dwTotalSize;
-        public int dwNeededSize;
+        public int dwNeededSize; // Larger than dwTotalSize when the lists did not fit into the buffer
         public int dwUsedSize;
-        public int dwNumLocations;
-        public int dwLocationListSize;
-        public int dwLocationListOffset;
-        public int dwCurrentLocationID;
-        public int dwNumCards;
-        public int dwCardListSize;
-        public int dwCardListOffset;
-        public int dwCurrentPreferredCardID;
+        public int dwNumLocations; // Number of LINELOCATIONENTRY items in the location list
+        public int dwLocationListSize; // Size in bytes of the location list
+        public int dwLocationListOffset; // Offset in bytes from the beginning of the buffer
+        public int dwCurrentLocationID; // Matches dwPermanentLocationID of one location entry
+        public int dwNumCards; // Number of LINECARDENTRY items in the card list
+        public int dwCardListSize; // Size in bytes of the card list
+        public int dwCardListOffset; // Offset in bytes from the beginning of the buffer
+        public int dwCurrentPreferredCardID; // Matches dwPermanentCardID of one card entry
 
         #endregion
 
@@ -95,11 +99,106 @@
         }
 
         #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// True when the block needs more room than the buffer offers. The lists are incomplete
+        /// then, and the call has to be repeated with a buffer of dwNeededSize bytes.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return dwNeededSize > dwTotalSize; }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// The encoding must fit the native function that filled the buffer: Encoding.Unicode for
+        /// the wide version, Encoding.Default for the ANSI one.
+        /// </summary>
+        public IList<LINELOCATIONENTRY> GetLocations(Encoding encoding)
+        {
+            CheckComplete();
+            List<LINELOCATIONENTRY> locations = LoadEntries<LINELOCATIONENTRY>(
+                dwLocationListOffset, dwLocationListSize, dwNumLocations);
+
+            // Text offsets count from the beginning of this buffer, not from the entry.
+            foreach (LINELOCATIONENTRY entry in locations)
+            {
+                entry.LocationName = ReadString(entry.dwLocationNameOffset, entry.dwLocationNameSize, encoding);
+                entry.CityCode = ReadString(entry.dwCityCodeOffset, entry.dwCityCodeSize, encoding);
+                entry.LocalAccessCode = ReadString(
+                    entry.dwLocalAccessCodeOffset, entry.dwLocalAccessCodeSize, encoding);
+                entry.LongDistanceAccessCode = ReadString(
+                    entry.dwLongDistanceAccessCodeOffset, entry.dwLongDistanceAccessCodeSize, encoding);
+                entry.TollPrefixList = ReadString(
+                    entry.dwTollPrefixListOffset, entry.dwTollPrefixListSize, encoding);
+                entry.CancelCallWaiting = ReadString(
+                    entry.dwCancelCallWaitingOffset, entry.dwCancelCallWaitingSize, encoding);
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// The encoding follows the same rule as in GetLocations.
+        /// </summary>
+        public IList<LINECARDENTRY> GetCards(Encoding encoding)
+        {
+            CheckComplete();
+            List<LINECARDENTRY> cards = LoadEntries<LINECARDENTRY>(
+                dwCardListOffset, dwCardListSize, dwNumCards);
+
+            foreach (LINECARDENTRY entry in cards)
+            {
+                entry.CardName = ReadString(entry.dwCardNameOffset, entry.dwCardNameSize, encoding);
+                entry.SameAreaRule = ReadString(entry.dwSameAreaRuleOffset, entry.dwSameAreaRuleSize, encoding);
+                entry.LongDistanceRule = ReadString(
+                    entry.dwLongDistanceRuleOffset, entry.dwLongDistanceRuleSize, encoding);
+                entry.InternationalRule = ReadString(
+                    entry.dwInternationalRuleOffset, entry.dwInternationalRuleSize, encoding);
+            }
+            return cards;
+        }
+
+        /// <summary>
+        /// Returns null when no location carries the current location id.
+        /// </summary>
+        public LINELOCATIONENTRY GetCurrentLocation(Encoding encoding)
+        {
+            return GetLocations(encoding).FirstOrDefault(
+                entry => entry.dwPermanentLocationID == dwCurrentLocationID);
+        }
+
+        /// <summary>
+        /// Returns null when no card carries the preferred card id.
+        /// </summary>
+        public LINECARDENTRY GetPreferredCard(Encoding encoding)
+        {
+            return GetCards(encoding).FirstOrDefault(
+                entry => entry.dwPermanentCardID == dwCurrentPreferredCardID);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void CheckComplete()
+        {
+            if (IsTruncated)
+                throw new InvalidOperationException(string.Format(
+                    "Translate caps need {0} bytes, but the buffer has only {1}", dwNeededSize, dwTotalSize));
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Derived classes declare public fields in buffer order; those fields are what Load and Store
-    /// move to and from the private byte buffer.
+    /// move to and from the private byte buffer. Lists and texts behind the fixed fields are read
+    /// with LoadEntries and ReadString.
     /// </summary>
     public abstract class TapiStruct
     {
@@ -126,7 +225,7 @@
 
         /// <summary>
         /// Only public instance fields are bound here, so the private buffer itself is never part
-        /// of the copy.
+        /// of the copy. Properties are not bound either, so an entry can keep decoded text in them.
         /// </summary>
         public void Load()
         {
@@ -136,6 +235,48 @@
         public virtual void Store()
         {
             ByteCopy.StructToByteArray(this, data, BindingFlags.Instance | BindingFlags.Public);
+        }
+
+        #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Reads count entries that follow each other from the given offset. Every entry gets its
+        /// own copy of its bytes, and the buffer length of T is the distance between two entries.
+        /// </summary>
+        protected List<T> LoadEntries<T>(int offset, int size, int count) where T : TapiStruct, new()
+        {
+            int entrySize = new T().Data.Length;
+            if (count < 0 || size < (long) count * entrySize)
+                throw new InvalidOperationException(string.Format(
+                    "A list of {0} bytes cannot hold {1} items of {2}", size, count, typeof (T).Name));
+            CheckRange(offset, size);
+
+            List<T> entries = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                T entry = new T();
+                Array.Copy(data, offset + i * entrySize, entry.Data, 0, entrySize);
+                entry.Load();
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Decodes size bytes and drops everything from the first null character on. The cut is
+        /// made after decoding, because single zero bytes are normal in Unicode text.
+        /// </summary>
+        protected string ReadString(int offset, int size, Encoding encoding)
+        {
+            if (size == 0)
+                return string.Empty;
+            CheckRange(offset, size);
+
+            string text = encoding.GetString(data, offset, size);
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
         }
 
         #endregion
@@ -179,18 +320,112 @@
             return obj;
         }
 
+        private void CheckRange(int offset, int size)
+        {
+            if (offset < 0 || size < 0 || (long) offset + size > data.Length)
+                throw new InvalidOperationException(string.Format(
+                    "{0} bytes at offset {1} lie outside the buffer of {2} bytes", size, offset, data.Length));
+        }
+
         #endregion
 
         #region Public properties
 
         /// <summary>
-        /// Replacing Data swaps the buffer that Load reads from and Store writes into.
+        /// Replacing Data swaps the buffer that Load reads from and Store writes into. The fields
+        /// keep their old values until Load is called, so lists must not be read before that.
         /// </summary>
         public byte[] Data
         {
             get { return data; }
             set { data = value; }
         }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// One dialling location of LINETRANSLATECAPS, in the layout used since API version 1.4. The
+    /// offsets count from the beginning of the translate caps buffer, which fills the texts.
+    /// </summary>
+    public class LINELOCATIONENTRY : TapiStruct
+    {
+        private const int EntrySize = 17 * sizeof (int);
+
+        #region Public Fields
+
+        public int dwPermanentLocationID;
+        public int dwLocationNameSize;
+        public int dwLocationNameOffset;
+        public int dwCountryCode;
+        public int dwCityCodeSize;
+        public int dwCityCodeOffset;
+        public int dwPreferredCardID;
+        public int dwLocalAccessCodeSize;
+        public int dwLocalAccessCodeOffset;
+        public int dwLongDistanceAccessCodeSize;
+        public int dwLongDistanceAccessCodeOffset;
+        public int dwTollPrefixListSize;
+        public int dwTollPrefixListOffset;
+        public int dwCountryID;
+        public int dwOptions;
+        public int dwCancelCallWaitingSize;
+        public int dwCancelCallWaitingOffset;
+
+        #endregion
+
+        public LINELOCATIONENTRY()
+            : base(EntrySize)
+        {
+        }
+
+        #region Public properties
+
+        public string LocationName { get; internal set; }
+        public string CityCode { get; internal set; }
+        public string LocalAccessCode { get; internal set; }
+        public string LongDistanceAccessCode { get; internal set; }
+        public string TollPrefixList { get; internal set; }
+        public string CancelCallWaiting { get; internal set; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// One calling card of LINETRANSLATECAPS; layout and offsets follow the same rules as in
+    /// LINELOCATIONENTRY.
+    /// </summary>
+    public class LINECARDENTRY : TapiStruct
+    {
+        private const int EntrySize = 11 * sizeof (int);
+
+        #region Public Fields
+
+        public int dwPermanentCardID;
+        public int dwCardNameSize;
+        public int dwCardNameOffset;
+        public int dwCardNumberDigits;
+        public int dwSameAreaRuleSize;
+        public int dwSameAreaRuleOffset;
+        public int dwLongDistanceRuleSize;
+        public int dwLongDistanceRuleOffset;
+        public int dwInternationalRuleSize;
+        public int dwInternationalRuleOffset;
+        public int dwOptions;
+
+        #endregion
+
+        public LINECARDENTRY()
+            : base(EntrySize)
+        {
+        }
+
+        #region Public properties
+
+        public string CardName { get; internal set; }
+        public string SameAreaRule { get; internal set; }
+        public string LongDistanceRule { get; internal set; }
+        public string InternationalRule { get; internal set; }
 
         #endregion
     }
